The column names of blood_apply are spelled out by hand three times: in the shared column list, in the VALUES list of the insert and in the SET list of the update. Anyone adding or moving a column has to keep all three in step, and a slip in the VALUES order could store a value under the wrong column. Please have the names, and their order, kept in one place that the read, insert and update statements all follow. This is tidying only: the SQL sent to the database and the public methods stay exactly as they are.

The names of the blood_apply columns live in three hand-written texts. BLOOD_APPLY_COLUMNS holds all 36, InsertPatBloodApply repeats them with a colon in front as its VALUES list, and UpdatePatBloodApply repeats all but apply_num as "name = :name" pairs. The comment on the constant admits the cost: order matters, the VALUES list follows it name for name, and a new column must also go into the VALUES and UPDATE texts by hand.

The order is the worse part. An insert matches columns to values by position, so if somebody swapped :hcv and :hiv in the VALUES text while the column list stayed put, the statement would still be valid SQL and each result would land under the other's column. Nothing in these lines would catch that. A name left out of the VALUES text at least gives a column count that does not match the value count, which the database should refuse.

Both hand-written lists are purely mechanical: every parameter has exactly the name of its column, and the update runs through the columns in the same order as the constant. So I can build them instead of typing them. I keep the 35 columns other than apply_num in one array, BLOOD_APPLY_FIELDS, and derive three strings from it: the column list, the VALUES list and the SET list. Keeping the key out of the array matters because the update must not assign apply_num; it belongs only in the WHERE clause. The column and VALUES strings simply put the key in front.

I could instead leave the constant as one string and split it on the comma. That would save an array, but the result would depend on the exact spacing inside a literal, and the update would still have to skip the first entry by position. Going further and deriving the binding from the same table is tempting too, but each parameter takes its own typed member of the object, so it would need a table of delegates that is harder to read than what it replaces. BindBloodApply and ReadBloodApply therefore stay explicit, and the new comment says a column still has to be added there.

The texts have to come out the same as today. For the field hct, the present SET list contains "hct = :hct", and the conversion of that array entry gives "hct = :hct" as well. Joined with a comma and a space, the list still begins "inp_no = :inp_no, patient_id = :patient_id" and ends "hiv = :hiv, md = :md", followed by " WHERE apply_num = :apply_num". The VALUES list likewise begins ":apply_num, :inp_no" and ends ":hiv, :md", with the closing bracket supplied by the insert.

Now take a new column placed after alt. Today, adding it to the constant alone gives an insert with 37 columns and 36 values, and an update that never mentions it. With the array, one entry puts it into all three texts at the same position. If its binding is then forgotten, the statement has an unbound parameter, which NHibernate probably reports when the statement runs; that is a clearer failure than a column the update quietly leaves alone.

One thing to watch is initialisation. BLOOD_APPLY_COLUMNS stops being a compile-time constant and becomes a static readonly string, and C# runs static field initialisers in the order they are written. The array must therefore stand above the three strings, and I say so in the comment. All of them are private, so no other file can depend on the constant being one. BloodService creates the class from a session and hands it to BloodApplyRules, and that constructor is untouched. Array.ConvertAll needs the System namespace, so that import comes in, and the file header, which says the update lists its columns by hand, has to be corrected.

A test should pin the two statement texts against the present wording, character for character, since equal text is the whole promise here. It is also worth checking that apply_num appears in the update only after WHERE, and that an insert followed by a read gives back hcv and hiv under their own names when the two values differ.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the blood_apply table through native SQL built with the DAOBase
- * helpers. The full 36-column list is shared by the single-row read and the insert, while the
- * update lists the same columns by hand and uses apply_num only as its key. BindBloodApply feeds
+ * helpers. The 36 columns are named once, as the apply_num key and an array of the other 35, and
+ * the single-row read, the insert and the update all take their column text from there. The
+ * update uses apply_num only as its key. BindBloodApply feeds
  * the insert and update from one object, and ReadBloodApply turns a result row back into one. A
  * short summary query returns seven columns per application, and new apply numbers come from a
  * database sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -21,15 +23,27 @@
         public BloodApplyDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// Order matters: the INSERT VALUES list follows this list name for name. A column added
-        /// here must also be added to the VALUES and UPDATE texts, to BindBloodApply and to
-        /// ReadBloodApply. Each continuation starts with a space and the previous piece ends with a
-        /// comma, which keeps the joined text valid SQL.
+        /// Every column except the key apply_num. The three SQL lists below are built from this
+        /// array, so it must stay above them: static fields are initialised in textual order. A
+        /// column added here must also be added to BindBloodApply and to ReadBloodApply.
         /// </summary>
-        private const string BLOOD_APPLY_COLUMNS = "apply_num, inp_no, patient_id, dept_code, pat_name, pat_sex, birth_day, fee_type, pat_source,"
-            + " blood_paper, blood_inuse, blood_diagnose, blood_taboo, blood_history, last_blood_date, cyesis, birth_to, blood_purpose, hematin,"
-            + " platelet, leucocyte, pat_blood_group, blood_type_rh, blood_sum, apply_date, gather_date, director, physician, doctor, price, hct,"
-            + " alt, hbsag, hcv, hiv, md";
+        private static readonly string[] BLOOD_APPLY_FIELDS =
+        {
+            "inp_no", "patient_id", "dept_code", "pat_name", "pat_sex", "birth_day", "fee_type", "pat_source",
+            "blood_paper", "blood_inuse", "blood_diagnose", "blood_taboo", "blood_history", "last_blood_date", "cyesis", "birth_to",
+            "blood_purpose", "hematin", "platelet", "leucocyte", "pat_blood_group", "blood_type_rh", "blood_sum", "apply_date",
+            "gather_date", "director", "physician", "doctor", "price", "hct", "alt", "hbsag", "hcv", "hiv", "md"
+        };
+
+        // Column list: "apply_num, inp_no, ..."
+        private static readonly string BLOOD_APPLY_COLUMNS = "apply_num, " + string.Join(", ", BLOOD_APPLY_FIELDS);
+
+        // Parameters in the same order as the column list: ":apply_num, :inp_no, ..."
+        private static readonly string BLOOD_APPLY_VALUES = ":apply_num, :" + string.Join(", :", BLOOD_APPLY_FIELDS);
+
+        // Assignments for the update, without the key: "inp_no = :inp_no, ..."
+        private static readonly string BLOOD_APPLY_ASSIGNMENTS = string.Join(", ",
+            Array.ConvertAll(BLOOD_APPLY_FIELDS, strField => strField + " = :" + strField));
 
         /// <summary>
         /// 按申请单编号读用血申请
@@ -81,10 +95,8 @@
         {
             // Every one of the 36 named parameters is bound by BindBloodApply, so the object must
             // carry every field the row should store; apply_num here is the new row's key.
-            return Execute(BindBloodApply(Sql("INSERT INTO blood_apply (" + BLOOD_APPLY_COLUMNS + ") VALUES (:apply_num, :inp_no, :patient_id,"
-                + " :dept_code, :pat_name, :pat_sex, :birth_day, :fee_type, :pat_source, :blood_paper, :blood_inuse, :blood_diagnose, :blood_taboo,"
-                + " :blood_history, :last_blood_date, :cyesis, :birth_to, :blood_purpose, :hematin, :platelet, :leucocyte, :pat_blood_group,"
-                + " :blood_type_rh, :blood_sum, :apply_date, :gather_date, :director, :physician, :doctor, :price, :hct, :alt, :hbsag, :hcv, :hiv, :md)"), clsPatBloodApply));
+            return Execute(BindBloodApply(Sql("INSERT INTO blood_apply (" + BLOOD_APPLY_COLUMNS
+                + ") VALUES (" + BLOOD_APPLY_VALUES + ")"), clsPatBloodApply));
         }
 
         /// <summary>
@@ -95,14 +107,8 @@
             // Every column except apply_num is overwritten from the object, so fields left empty
             // in the object replace the stored values. apply_num is bound by the same helper and
             // serves only in the WHERE clause, so a number that matches no row changes nothing.
-            return Execute(BindBloodApply(Sql("UPDATE blood_apply SET inp_no = :inp_no, patient_id = :patient_id, dept_code = :dept_code,"
-                + " pat_name = :pat_name, pat_sex = :pat_sex, birth_day = :birth_day, fee_type = :fee_type, pat_source = :pat_source,"
-                + " blood_paper = :blood_paper, blood_inuse = :blood_inuse, blood_diagnose = :blood_diagnose, blood_taboo = :blood_taboo,"
-                + " blood_history = :blood_history, last_blood_date = :last_blood_date, cyesis = :cyesis, birth_to = :birth_to,"
-                + " blood_purpose = :blood_purpose, hematin = :hematin, platelet = :platelet, leucocyte = :leucocyte,"
-                + " pat_blood_group = :pat_blood_group, blood_type_rh = :blood_type_rh, blood_sum = :blood_sum, apply_date = :apply_date,"
-                + " gather_date = :gather_date, director = :director, physician = :physician, doctor = :doctor, price = :price, hct = :hct,"
-                + " alt = :alt, hbsag = :hbsag, hcv = :hcv, hiv = :hiv, md = :md WHERE apply_num = :apply_num"), clsPatBloodApply));
+            return Execute(BindBloodApply(Sql("UPDATE blood_apply SET " + BLOOD_APPLY_ASSIGNMENTS
+                + " WHERE apply_num = :apply_num"), clsPatBloodApply));
         }
 
         /// <summary>
